The single-line text helpers, AddTextEray and AddTextErayReObj, let a caller choose only the horizontal justification. Every text they create keeps the default vertical mode, so text meant to hang from its top, or to sit on its middle or bottom, lands at the wrong height. Left-justified text also loses its alignment point.

Callers should be able to state the vertical justification with either helper and have the text placed by the alignment point accordingly. Horizontal modes that already fix the vertical position should keep doing so. Existing calls must compile and place text exactly as they do now.

AddTextErayReObj builds a DBText, fills in position, string, colour, height and rotation, sets HorizontalMode from its mode argument, and then sets AlignmentPoint only when that mode is something other than TextLeft. Nothing there touches VerticalMode, and the signature has no argument for it. AddTextEray passes its arguments straight on, so it has the same limit. In AutoCAD a text's justification is a pair, horizontal and vertical, and these helpers carry only half of it.

The gap matters because at least one caller has the other half at hand. The attribute code passes an attribute's Position, HorizontalMode and AlignmentPoint to AddTextErayReObj to get plain text in its place. An attribute has a vertical mode too, and today there is no way to hand it over. Take one justified top centre, height 2.5, alignment point (10, 20). The present lines set TextCenter and AlignmentPoint (10, 20) but leave the text on its baseline. The baseline ends up at y = 20, and the text stands above the point instead of hanging below it, roughly one text height too high.

Left-justified text fails in a quieter way. With TextLeft the condition is false, so ptAlign is dropped and only pt counts. That is right for left text on the baseline, where AutoCAD takes the insertion point alone and does not accept an alignment point. It is wrong for top left, middle left or bottom left, which are placed by the alignment point just as centred text is. So passing a vertical mode through is not enough by itself: the condition guarding AlignmentPoint has to take it into account as well.

I want overloads of both helpers that take a TextVerticalMode next to the horizontal one, with the existing signatures kept and forwarding TextBase. An optional parameter on the present methods would read more briefly, but it changes the compiled signature, and these helpers are probably used from separately built assemblies. Setting VerticalMode on the returned DBText is no real substitute: AddTextEray returns nothing, and for left text the caller would also have to know to set the alignment point afterwards.

One combination needs a decision. TextAlign, TextMid and TextFit settle the vertical placement themselves, and the drawing format defines them only together with the baseline mode. I could throw when one of them arrives with another vertical mode, but that would probably abort a caller's whole transaction over an argument with no meaning there. I prefer to let the vertical mode count only for TextLeft, TextCenter and TextRight, ignore it for the other three, and say so in the summary. TextMid with TextTop then gives the same middle-justified text as TextMid alone.

With that rule, the top centre example gets VerticalMode TextTop and then AlignmentPoint (10, 20), so its top edge sits at y = 20. Left text with TextTop and the same alignment point now gets that point too, where the old condition would have skipped it. The order is deliberate: the vertical mode must be in place before AlignmentPoint is assigned, because for left text it is what makes the alignment point applicable.

For existing calls the outcome has to be identical. The old form forwards TextBase, so VerticalMode is never assigned and the condition reduces to the present test on TextLeft. Left baseline text still uses pt alone, and the TextMid call that adds labels still gets its alignment point. The comment saying left-aligned text is placed by Position alone stops being true in general, so it has to be narrowed to the baseline case, and the description at the top of the file should mention the new choice. The attribute code has to move to the new overload separately before its texts benefit.

Tests should pin the entity's properties rather than how it looks. TextLeft with TextBase should keep the baseline mode and ignore ptAlign. TextLeft with TextTop, and TextCenter with TextVerticalMid, should each carry both the vertical mode and ptAlign. TextMid with TextTop should still report TextBase with ptAlign set. One call through each old signature should match its TextBase counterpart.

@@ -2,7 +2,8 @@
  * Helpers that open drawing data and add single-line text to a block table record. A caller
  * usually gets the block table, model space and registered application table from GetBtBtr inside
  * its own transaction. It then passes that transaction and model space to the text methods, which
- * append the entity and register it with the transaction so that it is saved on commit. Getdb
+ * append the entity and register it with the transaction so that it is saved on commit. Their
+ * overloads with a vertical mode can also place text by its top, middle or bottom. Getdb
  * reads a drawing file into a side database, and the GetNameByRef overloads resolve a block
  * reference to the name of its definition, in the caller's transaction or in one of their own.
  */
@@ -64,9 +65,29 @@
         }
 
         /// <summary>
+        /// 添加单行文字，并指定垂直对齐方式
+        /// </summary>
+        public static void AddTextEray(Transaction tr, BlockTableRecord btr, Point3d pt, string text, Color color, double height, double rotation, TextHorizontalMode mode, TextVerticalMode verMode, Point3d ptAlign, string layerName)
+        {
+            AddTextErayReObj(tr, btr, pt, text, color, height, rotation, mode, verMode, ptAlign, layerName);
+        }
+
+        /// <summary>
         /// 添加单行文字并返回该文字；非左对齐时用对齐点定位
         /// </summary>
         public static DBText AddTextErayReObj(Transaction tr, BlockTableRecord btr, Point3d pt, string text, Color color, double height, double rotation, TextHorizontalMode mode, Point3d ptAlign, string layerName)
+        {
+            // Baseline is what a new text entity has anyway, so this form leaves the vertical
+            // mode untouched.
+            return AddTextErayReObj(tr, btr, pt, text, color, height, rotation, mode, TextVerticalMode.TextBase, ptAlign, layerName);
+        }
+
+        /// <summary>
+        /// 添加单行文字并返回该文字，可指定垂直对齐方式。
+        /// 水平为左且垂直为基线时只用插入点定位，其余情况都设置对齐点；
+        /// 水平方式为TextAlign、TextMid、TextFit时垂直位置已确定，忽略verMode
+        /// </summary>
+        public static DBText AddTextErayReObj(Transaction tr, BlockTableRecord btr, Point3d pt, string text, Color color, double height, double rotation, TextHorizontalMode mode, TextVerticalMode verMode, Point3d ptAlign, string layerName)
         {
             DBText dbText = new DBText();
             dbText.Position = pt;
@@ -75,9 +96,19 @@
             dbText.Height = height;
             dbText.Rotation = rotation;
             dbText.HorizontalMode = mode;
-            // Left-aligned text is placed by Position alone; for every other horizontal mode the
+            // TextAlign, TextMid and TextFit settle the vertical placement themselves and are only
+            // defined together with the baseline mode, so verMode counts for the other three.
+            bool useVertical = verMode != TextVerticalMode.TextBase
+                && (mode == TextHorizontalMode.TextLeft
+                    || mode == TextHorizontalMode.TextCenter
+                    || mode == TextHorizontalMode.TextRight);
+            // The vertical mode goes first, because left-aligned text only takes an alignment
+            // point once it is off the baseline mode.
+            if (useVertical)
+                dbText.VerticalMode = verMode;
+            // Left-aligned baseline text is placed by Position alone; in every other case the
             // alignment point is set as well.
-            if (mode != TextHorizontalMode.TextLeft)
+            if (mode != TextHorizontalMode.TextLeft || useVertical)
                 dbText.AlignmentPoint = ptAlign;
             dbText.Layer = layerName;
             // btr must already be open for write, and tr must be the transaction it was opened in;
